Numeric arrays lose values that the single-value getters would keep. A number under a key is accepted whether it is stored as int or double, but GetDoubleArray, GetIntArray and their TryGet forms ask for one type per element and ignore a failed read, so a mixed array silently comes back wrong. Array elements should convert exactly as single numbers do, with a stored fraction truncated toward zero for ints. The fetch-and-walk logic repeated for bool, double, int and string arrays should also exist only once. Signatures, bool and string results, null for a missing key, and callback timing must stay unchanged.

The scalar number getters and the array getters disagree about what counts as a number. GetDouble goes through GetDoubleOrIntByKey and GetInt goes through GetIntOrDoubleByKey, so a value under a key is found whichever of the two numeric types it is stored as. GetDoubleArray, right beside them, calls only TryGetDoubleByInt for each index, and GetIntArray calls only TryGetIntByInt. Neither loop looks at the returned flag, so an element of the other type is not noticed at all.

That matters because AMF has both an integer and a double encoding, and a sender is free to pick one per value. A list of prices or rates where some entries happen to be whole numbers can easily arrive with ints and doubles side by side. The class already accepts this for single keys, so a subclass author has every reason to expect the same from arrays.

A concrete case: an array under a key holds int 1, double 2.5 and int 3, and a subclass calls GetDoubleArray with that key. Today index 1 gives 2.5, while for indices 0 and 2 the double read is probably refused and the slot takes whatever the plugin leaves in num, most likely zero. The caller then sees something like 0, 2.5, 0 with no sign of trouble. With the fallback in place the same array gives 1.0, 2.5, 3.0.

The int side has the mirror problem. Take int 7, double 3.9 and double -3.9 read through GetIntArray. Today only the 7 is certain to be right. Afterwards the result is 7, 3, -3, because the double is cast to int, which drops the fraction toward zero. That is the same cast GetIntOrDoubleByKey applies with (int)doubleResult, so an element and a single key holding the same number now agree.

The order of attempts should follow the scalar rules too. For a double array I try the double read first and widen an int only if that fails; for an int array I try int first and fall back to double. Reading everything as double and casting at the end would be shorter for ints, but it would make the common case, an array of real ints, depend on a failing read for every element.

I could put the fallback straight into the two loops and stop there. What holds me back is the shape of the code around them. For each of bool, double, int and string there is a getter that fetches the nested value by key, another that walks it, and a TryGet form that repeats the fetch and adds the callback. The only thing that differs between the types is how one element is read, and the number bug sits in exactly that piece, buried in copies of the same loop.

So I separate the two concerns. ReadArray takes the container and a function that reads one element, asks for the dense count, allocates and fills. TryReadArray does the key lookup, calls ReadArray, runs the callback and returns the flag. Four small readers, one per element type, hold everything that is specific to a type. The number rule then stands in ReadDoubleAt and ReadIntAt, and every protected way into a numeric array passes through them.

For the element reader I use Func from System, which the file already imports, instead of a delegate type of its own. A reader returning the value is enough, since the present loops never act on a per-element failure. I considered having readers report success so the walker could throw or skip, but that would change results for existing arrays, and a skipped element would shift every index after it.

An element that is neither int nor double therefore behaves as it does now: the slot gets what the plugin wrote. In ReadDoubleAt, num is overwritten only when the int read succeeds, so a string in the middle of a double array keeps the value left by the failed double read. ReadIntAt does the same in the other direction. Bool and string elements are read with the same single call as before, including the null fourth argument for strings.

The contract of the TryGet methods needs care, because their callback may rely on the out value. TryReadArray assigns result before it calls SafeInvoke, and the outer method passes its own out parameter straight through, so if a subclass hands in one of its fields, that field is already set when the callback runs. On a missing key, result becomes null, no callback runs and the method returns false, which matches what each of the four does now.

The plain getters by key can use the same path without a callback. They ignore the flag and return result, which is null when no nested value is found, just as their explicit return null does today. SafeInvoke is already called on a callback whose default is null, so leaving it out is safe. An empty container still gives an empty array, because ReadArray allocates from the dense count in the same way.

Nothing changes in the signatures, including the unused silent parameter on GetIntArray, which callers may pass. RemoteMessage derives from AmfApi, and other message classes probably do as well, so they compile as before. What they can notice is the intended difference: numeric array elements stored as the other type now arrive converted. Code that quietly compensated for wrong entries would be odd, but it is the one thing worth checking in subclasses that read numeric arrays.

The cost is small. A matching element still takes one plugin call, and only a mismatched one takes a second. There is also one delegate call per element, which is probably minor next to the call into the plugin. A double beyond the int range is cast the way the scalar path casts it; I leave that alone, because treating arrays more strictly than single keys would bring back the inconsistency I am removing.

A test should build containers with mixed elements and pin both directions: 1, 2.5, 3 as doubles, and 7, 3.9, -3.9 as ints, through the key getter, the AmfPtr overload and the TryGet form. It should also check that an empty container gives a zero-length array, that a missing key gives null and false with no callback, and that the callback already sees the filled array. One bool and one string array are enough to show that the shared walk keeps order and length for them. The comment at the top of the class should state the number rule too, so that a subclass author does not have to find it in a helper.

@@ -2,7 +2,8 @@
  * Typed read and write helpers over the native AMF value held in the inherited source pointer, for
  * use by subclasses inside their Serialize and Deserialize overrides. Scalar getters read a key
  * directly. Array and object getters first fetch a nested AMF value by key, then walk its dense,
- * index-addressed part from 0 up to the dense count. Get methods return a value or null, while
+ * index-addressed part from 0 up to the dense count. A number may be stored as int or double, both
+ * under a key and as an array element, and is converted on read. Get methods return a value or null, while
  * TryGet methods report success as a bool and run an optional callback after the out value is set.
  * Write methods set keys on source, and the array writers build a new container, fill it in order,
  * then attach it.
@@ -28,12 +29,9 @@
 	}
 	protected bool[] GetBoolArray(string key)
 	{
-		AmfPtr amfPtr = default(AmfPtr);
-		if (AmfPlugin.TryGetAmfByString(source.ptr, key, out amfPtr.ptr))
-		{
-			return GetBoolArray(amfPtr);
-		}
-		return null;
+		bool[] result;
+		TryReadArray<bool>(key, ReadBoolAt, out result);
+		return result;
 	}
 	/// <summary>
 	/// Maps each char to one byte by value, so the result has the string's length, e.g. "AB" gives
@@ -74,16 +72,7 @@
 	/// </summary>
 	protected bool[] GetBoolArray(AmfPtr arr)
 	{
-		int denseCount = AmfPlugin.GetDenseCount(arr.ptr);
-		bool[] array = new bool[denseCount];
-		for (int i = 0; i < denseCount; i++)
-		{
-			bool flag;
-			// A failed element read is not checked, so the slot gets whatever the plugin wrote.
-			AmfPlugin.TryGetBoolByInt(arr.ptr, i, out flag);
-			array[i] = flag;
-		}
-		return array;
+		return ReadArray<bool>(arr, ReadBoolAt);
 	}
 	protected bool? GetBoolNullable(string key)
 	{
@@ -107,24 +96,13 @@
 	}
 	protected double[] GetDoubleArray(string key)
 	{
-		AmfPtr amfPtr = default(AmfPtr);
-		if (AmfPlugin.TryGetAmfByString(source.ptr, key, out amfPtr.ptr))
-		{
-			return GetDoubleArray(amfPtr);
-		}
-		return null;
+		double[] result;
+		TryReadArray<double>(key, ReadDoubleAt, out result);
+		return result;
 	}
 	protected double[] GetDoubleArray(AmfPtr arr)
 	{
-		int denseCount = AmfPlugin.GetDenseCount(arr.ptr);
-		double[] array = new double[denseCount];
-		for (int i = 0; i < denseCount; i++)
-		{
-			double num;
-			AmfPlugin.TryGetDoubleByInt(arr.ptr, i, out num);
-			array[i] = num;
-		}
-		return array;
+		return ReadArray<double>(arr, ReadDoubleAt);
 	}
 	protected double? GetDoubleNullable(string key)
 	{
@@ -147,24 +125,13 @@
 	}
 	protected int[] GetIntArray(string key, bool silent = false)
 	{
-		AmfPtr amfPtr = default(AmfPtr);
-		if (AmfPlugin.TryGetAmfByString(source.ptr, key, out amfPtr.ptr))
-		{
-			return GetIntArray(amfPtr);
-		}
-		return null;
+		int[] result;
+		TryReadArray<int>(key, ReadIntAt, out result);
+		return result;
 	}
 	protected int[] GetIntArray(AmfPtr arr)
 	{
-		int denseCount = AmfPlugin.GetDenseCount(arr.ptr);
-		int[] array = new int[denseCount];
-		for (int i = 0; i < denseCount; i++)
-		{
-			int num;
-			AmfPlugin.TryGetIntByInt(arr.ptr, i, out num);
-			array[i] = num;
-		}
-		return array;
+		return ReadArray<int>(arr, ReadIntAt);
 	}
 	protected int? GetIntNullable(string key)
 	{
@@ -234,295 +201,325 @@
 	}
 	protected string[] GetStringArray(string key)
 	{
+		string[] result;
+		TryReadArray<string>(key, ReadStringAt, out result);
+		return result;
+	}
+	protected string[] GetStringArray(AmfPtr arr)
+	{
+		return ReadArray<string>(arr, ReadStringAt);
+	}
+
+	/// <summary>
+	/// The callback runs only on success and only after result is set, so it can rely on the out
+	/// value.
+	/// </summary>
+	protected bool TryGetBool(string key, out bool result, Action callback = null)
+	{
+		if (AmfPlugin.TryGetBoolByString(source.ptr, key, out result))
+		{
+			callback.SafeInvoke();
+			return true;
+		}
+		return false;
+	}
+	protected bool TryGetBoolArray(string key, out bool[] result, Action callback = null)
+	{
+		return TryReadArray<bool>(key, ReadBoolAt, out result, callback);
+	}
+	/// <summary>
+	/// The returned bool? always has a value, true on success and false otherwise; on failure
+	/// result is set to null.
+	/// </summary>
+	protected bool? TryGetBoolNullable(string key, out bool? result, Action callback = null)
+	{
+		bool value;
+		if (AmfPlugin.TryGetBoolByString(source.ptr, key, out value))
+		{
+			result = new bool?(value);
+			callback.SafeInvoke();
+			return new bool?(true);
+		}
+		result = default(bool?);
+		return new bool?(false);
+	}
+
+	/// <summary>
+	/// On failure result keeps whatever GetDoubleOrIntByKey left in it, which is not guaranteed to
+	/// be zero.
+	/// </summary>
+	protected bool TryGetDouble(string key, out double result, Action callback = null)
+	{
+		if (GetDoubleOrIntByKey(source, key, out result))
+		{
+			callback.SafeInvoke();
+			return true;
+		}
+		return false;
+	}
+	protected bool TryGetDoubleArray(string key, out double[] result, Action callback = null)
+	{
+		return TryReadArray<double>(key, ReadDoubleAt, out result, callback);
+	}
+	protected bool TryGetDoubleNullable(string key, out double? result, Action callback = null)
+	{
+		double value;
+		if (GetDoubleOrIntByKey(source, key, out value))
+		{
+			result = new double?(value);
+			callback.SafeInvoke();
+			return true;
+		}
+		result = default(double?);
+		return false;
+	}
+
+	protected bool TryGetInt(string key, out int result, Action callback = null)
+	{
+		if (GetIntOrDoubleByKey(source, key, out result))
+		{
+			callback.SafeInvoke();
+			return true;
+		}
+		return false;
+	}
+	protected bool TryGetIntArray(string key, out int[] result, Action callback = null)
+	{
+		return TryReadArray<int>(key, ReadIntAt, out result, callback);
+	}
+	protected bool TryGetIntNullable(string key, out int? result, Action callback = null)
+	{
+		int value;
+		if (GetIntOrDoubleByKey(source, key, out value))
+		{
+			result = new int?(value);
+			callback.SafeInvoke();
+			return true;
+		}
+		result = default(int?);
+		return false;
+	}
+
+	/// <summary>
+	/// Virtual, so subclasses can change how a nested object is read; unlike GetObject, a missing
+	/// key gives false with a null result.
+	/// </summary>
+	protected virtual bool TryGetObject<T>(string key, out T result, Action callback = null) where T : AmfSerealisible, new()
+	{
 		AmfPtr amfPtr = default(AmfPtr);
 		if (AmfPlugin.TryGetAmfByString(source.ptr, key, out amfPtr.ptr))
 		{
-			return GetStringArray(amfPtr);
-		}
-		return null;
-	}
-	protected string[] GetStringArray(AmfPtr arr)
-	{
-		int denseCount = AmfPlugin.GetDenseCount(arr.ptr);
-		string[] array = new string[denseCount];
-		for (int i = 0; i < denseCount; i++)
-		{
-			string text;
-			AmfPlugin.TryGetStringByInt(arr.ptr, i, out text, null);
-			array[i] = text;
-		}
-		return array;
-	}
-
-	/// <summary>
-	/// The callback runs only on success and only after result is set, so it can rely on the out
-	/// value.
-	/// </summary>
-	protected bool TryGetBool(string key, out bool result, Action callback = null)
-	{
-		if (AmfPlugin.TryGetBoolByString(source.ptr, key, out result))
-		{
-			callback.SafeInvoke();
-			return true;
-		}
-		return false;
-	}
-	protected bool TryGetBoolArray(string key, out bool[] result, Action callback = null)
+			result = GetObject<T>(amfPtr, silent: true);
+			callback.SafeInvoke();
+			return true;
+		}
+		result = null;
+		return false;
+	}
+	protected bool TryGetObjectArray<T>(string key, out T[] result, Action callback = null) where T : AmfSerealisible, new()
 	{
 		AmfPtr amfPtr = default(AmfPtr);
 		if (AmfPlugin.TryGetAmfByString(source.ptr, key, out amfPtr.ptr))
 		{
-			result = GetBoolArray(amfPtr);
+			result = GetObjectArray<T>(amfPtr, silent: true);
 			callback.SafeInvoke();
 			return true;
 		}
 		result = null;
 		return false;
 	}
-	/// <summary>
-	/// The returned bool? always has a value, true on success and false otherwise; on failure
-	/// result is set to null.
-	/// </summary>
-	protected bool? TryGetBoolNullable(string key, out bool? result, Action callback = null)
-	{
-		bool value;
-		if (AmfPlugin.TryGetBoolByString(source.ptr, key, out value))
-		{
-			result = new bool?(value);
-			callback.SafeInvoke();
-			return new bool?(true);
-		}
-		result = default(bool?);
-		return new bool?(false);
-	}
-
-	/// <summary>
-	/// On failure result keeps whatever GetDoubleOrIntByKey left in it, which is not guaranteed to
-	/// be zero.
-	/// </summary>
-	protected bool TryGetDouble(string key, out double result, Action callback = null)
-	{
-		if (GetDoubleOrIntByKey(source, key, out result))
-		{
-			callback.SafeInvoke();
-			return true;
-		}
-		return false;
-	}
-	protected bool TryGetDoubleArray(string key, out double[] result, Action callback = null)
+
+	protected bool TryGetString(string key, out string result, Action callback = null)
+	{
+		string text;
+		if (AmfPlugin.TryGetStringByString(source.ptr, key, out text, null))
+		{
+			result = text;
+			callback.SafeInvoke();
+			return true;
+		}
+		result = null;
+		return false;
+	}
+	protected bool TryGetStringArray(string key, out string[] result, Action callback = null)
+	{
+		return TryReadArray<string>(key, ReadStringAt, out result, callback);
+	}
+
+	protected void WriteBool(string key, bool value)
+	{
+		AmfPlugin.TrySetBoolByString(source.ptr, key, value);
+	}
+	protected void WriteDouble(string key, double value)
+	{
+		AmfPlugin.TrySetDoubleByString(source.ptr, key, value);
+	}
+	protected void WriteInt(string key, int value)
+	{
+		AmfPlugin.TrySetIntByString(source.ptr, key, value);
+	}
+	protected void WriteString(string key, string value)
+	{
+		AmfPlugin.TrySetStringByString(source.ptr, key, value);
+	}
+	/// <summary>
+	/// Builds a fresh container, appends the strings in array order, attaches it under key and
+	/// returns the container to the caller; a null array throws before anything is attached.
+	/// </summary>
+	protected AmfPtr WriteStringArray(string key, string[] array)
+	{
+		AmfPtr amfPtr = AmfPlugin.CreateNew();
+		for (int i = 0; i < array.Length; i++)
+		{
+			AmfPlugin.TryAddString(amfPtr.ptr, array[i]);
+		}
+		AmfPlugin.TrySetAmfByString(source.ptr, key, amfPtr.ptr);
+		return amfPtr;
+	}
+	protected AmfPtr WriteIntArray(string key, int[] array)
+	{
+		AmfPtr amfPtr = AmfPlugin.CreateNew();
+		for (int i = 0; i < array.Length; i++)
+		{
+			AmfPlugin.TryAddInt(amfPtr.ptr, array[i]);
+		}
+		AmfPlugin.TrySetAmfByString(source.ptr, key, amfPtr.ptr);
+		return amfPtr;
+	}
+	/// <summary>
+	/// Serializes value first and stores the resulting pointer under key; if Serialize is not
+	/// overridden, the base returns a default AmfPtr.
+	/// </summary>
+	protected void WriteObject<T>(string key, T value) where T : AmfSerealisible
+	{
+		WriteObject(key, value.Serialize());
+	}
+	protected void WriteObject(string key, AmfPtr value)
+	{
+		AmfPlugin.TrySetAmfByString(source.ptr, key, value.ptr);
+	}
+	/// <summary>
+	/// Each element is serialized in turn and appended in order, so a null element throws while the
+	/// container is only partly filled.
+	/// </summary>
+	protected AmfPtr WriteObjectArray<T>(string key, T[] array) where T : AmfSerealisible
+	{
+		AmfPtr amfPtr = AmfPlugin.CreateNew();
+		for (int i = 0; i < array.Length; i++)
+		{
+			AmfPlugin.TryAddAmf(amfPtr.ptr, array[i].Serialize().ptr);
+		}
+		AmfPlugin.TrySetAmfByString(source.ptr, key, amfPtr.ptr);
+		return amfPtr;
+	}
+
+	/// <summary>
+	/// Tries the double slot first and widens an int when that fails, e.g. a key stored as int 5
+	/// gives 5.0; returns false only when neither type is found.
+	/// </summary>
+	private bool GetDoubleOrIntByKey(AmfPtr amf, string key, out double result)
+	{
+		if (AmfPlugin.TryGetDoubleByString(amf.ptr, key, out result))
+		{
+			return true;
+		}
+		int intResult;
+		if (AmfPlugin.TryGetIntByString(amf.ptr, key, out intResult))
+		{
+			result = intResult;
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Mirrors GetDoubleOrIntByKey with int tried first; the double fallback is cast to int, which
+	/// drops the fraction.
+	/// </summary>
+	private bool GetIntOrDoubleByKey(AmfPtr amf, string key, out int result)
+	{
+		if (AmfPlugin.TryGetIntByString(amf.ptr, key, out result))
+		{
+			return true;
+		}
+		double doubleResult;
+		if (AmfPlugin.TryGetDoubleByString(amf.ptr, key, out doubleResult))
+		{
+			result = (int)doubleResult;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fetches the nested AMF value under key and reads its dense part with readAt; the callback
+	/// runs after result is set, and a missing key gives false with a null result.
+	/// </summary>
+	private bool TryReadArray<T>(string key, Func<AmfPtr, int, T> readAt, out T[] result, Action callback = null)
 	{
 		AmfPtr amfPtr = default(AmfPtr);
 		if (AmfPlugin.TryGetAmfByString(source.ptr, key, out amfPtr.ptr))
 		{
-			result = GetDoubleArray(amfPtr);
+			result = ReadArray<T>(amfPtr, readAt);
 			callback.SafeInvoke();
 			return true;
 		}
 		result = null;
 		return false;
 	}
-	protected bool TryGetDoubleNullable(string key, out double? result, Action callback = null)
-	{
-		double value;
-		if (GetDoubleOrIntByKey(source, key, out value))
-		{
-			result = new double?(value);
-			callback.SafeInvoke();
-			return true;
-		}
-		result = default(double?);
-		return false;
-	}
-
-	protected bool TryGetInt(string key, out int result, Action callback = null)
-	{
-		if (GetIntOrDoubleByKey(source, key, out result))
-		{
-			callback.SafeInvoke();
-			return true;
-		}
-		return false;
-	}
-	protected bool TryGetIntArray(string key, out int[] result, Action callback = null)
-	{
-		AmfPtr amfPtr = default(AmfPtr);
-		if (AmfPlugin.TryGetAmfByString(source.ptr, key, out amfPtr.ptr))
-		{
-			result = GetIntArray(amfPtr);
-			callback.SafeInvoke();
-			return true;
-		}
-		result = null;
-		return false;
-	}
-	protected bool TryGetIntNullable(string key, out int? result, Action callback = null)
-	{
-		int value;
-		if (GetIntOrDoubleByKey(source, key, out value))
-		{
-			result = new int?(value);
-			callback.SafeInvoke();
-			return true;
-		}
-		result = default(int?);
-		return false;
-	}
-
-	/// <summary>
-	/// Virtual, so subclasses can change how a nested object is read; unlike GetObject, a missing
-	/// key gives false with a null result.
-	/// </summary>
-	protected virtual bool TryGetObject<T>(string key, out T result, Action callback = null) where T : AmfSerealisible, new()
-	{
-		AmfPtr amfPtr = default(AmfPtr);
-		if (AmfPlugin.TryGetAmfByString(source.ptr, key, out amfPtr.ptr))
-		{
-			result = GetObject<T>(amfPtr, silent: true);
-			callback.SafeInvoke();
-			return true;
-		}
-		result = null;
-		return false;
-	}
-	protected bool TryGetObjectArray<T>(string key, out T[] result, Action callback = null) where T : AmfSerealisible, new()
-	{
-		AmfPtr amfPtr = default(AmfPtr);
-		if (AmfPlugin.TryGetAmfByString(source.ptr, key, out amfPtr.ptr))
-		{
-			result = GetObjectArray<T>(amfPtr, silent: true);
-			callback.SafeInvoke();
-			return true;
-		}
-		result = null;
-		return false;
-	}
-
-	protected bool TryGetString(string key, out string result, Action callback = null)
+	private static T[] ReadArray<T>(AmfPtr arr, Func<AmfPtr, int, T> readAt)
+	{
+		int denseCount = AmfPlugin.GetDenseCount(arr.ptr);
+		T[] array = new T[denseCount];
+		for (int i = 0; i < denseCount; i++)
+		{
+			array[i] = readAt(arr, i);
+		}
+		return array;
+	}
+
+	// A failed element read is not reported, so the slot gets whatever the plugin wrote.
+	private static bool ReadBoolAt(AmfPtr arr, int index)
+	{
+		bool flag;
+		AmfPlugin.TryGetBoolByInt(arr.ptr, index, out flag);
+		return flag;
+	}
+	private static string ReadStringAt(AmfPtr arr, int index)
 	{
 		string text;
-		if (AmfPlugin.TryGetStringByString(source.ptr, key, out text, null))
-		{
-			result = text;
-			callback.SafeInvoke();
-			return true;
-		}
-		result = null;
-		return false;
-	}
-	protected bool TryGetStringArray(string key, out string[] result, Action callback = null)
-	{
-		AmfPtr amfPtr = default(AmfPtr);
-		if (AmfPlugin.TryGetAmfByString(source.ptr, key, out amfPtr.ptr))
-		{
-			result = GetStringArray(amfPtr);
-			callback.SafeInvoke();
-			return true;
-		}
-		result = null;
-		return false;
-	}
-
-	protected void WriteBool(string key, bool value)
-	{
-		AmfPlugin.TrySetBoolByString(source.ptr, key, value);
-	}
-	protected void WriteDouble(string key, double value)
-	{
-		AmfPlugin.TrySetDoubleByString(source.ptr, key, value);
-	}
-	protected void WriteInt(string key, int value)
-	{
-		AmfPlugin.TrySetIntByString(source.ptr, key, value);
-	}
-	protected void WriteString(string key, string value)
-	{
-		AmfPlugin.TrySetStringByString(source.ptr, key, value);
-	}
-	/// <summary>
-	/// Builds a fresh container, appends the strings in array order, attaches it under key and
-	/// returns the container to the caller; a null array throws before anything is attached.
-	/// </summary>
-	protected AmfPtr WriteStringArray(string key, string[] array)
-	{
-		AmfPtr amfPtr = AmfPlugin.CreateNew();
-		for (int i = 0; i < array.Length; i++)
-		{
-			AmfPlugin.TryAddString(amfPtr.ptr, array[i]);
-		}
-		AmfPlugin.TrySetAmfByString(source.ptr, key, amfPtr.ptr);
-		return amfPtr;
-	}
-	protected AmfPtr WriteIntArray(string key, int[] array)
-	{
-		AmfPtr amfPtr = AmfPlugin.CreateNew();
-		for (int i = 0; i < array.Length; i++)
-		{
-			AmfPlugin.TryAddInt(amfPtr.ptr, array[i]);
-		}
-		AmfPlugin.TrySetAmfByString(source.ptr, key, amfPtr.ptr);
-		return amfPtr;
-	}
-	/// <summary>
-	/// Serializes value first and stores the resulting pointer under key; if Serialize is not
-	/// overridden, the base returns a default AmfPtr.
-	/// </summary>
-	protected void WriteObject<T>(string key, T value) where T : AmfSerealisible
-	{
-		WriteObject(key, value.Serialize());
-	}
-	protected void WriteObject(string key, AmfPtr value)
-	{
-		AmfPlugin.TrySetAmfByString(source.ptr, key, value.ptr);
-	}
-	/// <summary>
-	/// Each element is serialized in turn and appended in order, so a null element throws while the
-	/// container is only partly filled.
-	/// </summary>
-	protected AmfPtr WriteObjectArray<T>(string key, T[] array) where T : AmfSerealisible
-	{
-		AmfPtr amfPtr = AmfPlugin.CreateNew();
-		for (int i = 0; i < array.Length; i++)
-		{
-			AmfPlugin.TryAddAmf(amfPtr.ptr, array[i].Serialize().ptr);
-		}
-		AmfPlugin.TrySetAmfByString(source.ptr, key, amfPtr.ptr);
-		return amfPtr;
-	}
-
-	/// <summary>
-	/// Tries the double slot first and widens an int when that fails, e.g. a key stored as int 5
-	/// gives 5.0; returns false only when neither type is found.
-	/// </summary>
-	private bool GetDoubleOrIntByKey(AmfPtr amf, string key, out double result)
-	{
-		if (AmfPlugin.TryGetDoubleByString(amf.ptr, key, out result))
-		{
-			return true;
-		}
-		int intResult;
-		if (AmfPlugin.TryGetIntByString(amf.ptr, key, out intResult))
-		{
-			result = intResult;
-			return true;
-		}
-		return false;
-	}
-	/// <summary>
-	/// Mirrors GetDoubleOrIntByKey with int tried first; the double fallback is cast to int, which
-	/// drops the fraction.
-	/// </summary>
-	private bool GetIntOrDoubleByKey(AmfPtr amf, string key, out int result)
-	{
-		if (AmfPlugin.TryGetIntByString(amf.ptr, key, out result))
-		{
-			return true;
-		}
-		double doubleResult;
-		if (AmfPlugin.TryGetDoubleByString(amf.ptr, key, out doubleResult))
-		{
-			result = (int)doubleResult;
-			return true;
-		}
-		return false;
+		AmfPlugin.TryGetStringByInt(arr.ptr, index, out text, null);
+		return text;
+	}
+	/// <summary>
+	/// Element counterpart of GetDoubleOrIntByKey: an element stored as int 5 gives 5.0.
+	/// </summary>
+	private static double ReadDoubleAt(AmfPtr arr, int index)
+	{
+		double num;
+		if (!AmfPlugin.TryGetDoubleByInt(arr.ptr, index, out num))
+		{
+			int intNum;
+			if (AmfPlugin.TryGetIntByInt(arr.ptr, index, out intNum))
+			{
+				num = intNum;
+			}
+		}
+		return num;
+	}
+	/// <summary>
+	/// Element counterpart of GetIntOrDoubleByKey: an element stored as double 3.9 gives 3.
+	/// </summary>
+	private static int ReadIntAt(AmfPtr arr, int index)
+	{
+		int num;
+		if (!AmfPlugin.TryGetIntByInt(arr.ptr, index, out num))
+		{
+			double doubleNum;
+			if (AmfPlugin.TryGetDoubleByInt(arr.ptr, index, out doubleNum))
+			{
+				num = (int)doubleNum;
+			}
+		}
+		return num;
 	}
 }
